Order search takes its creation-date window only as yyyyMMddHHmm, so a caller who wants whole days has to invent a time for each end, and a plain date such as 20240131 makes the search throw. Let either bound also be given as a plain yyyyMMdd date. A plain start date should begin at midnight, and a plain end date should take in that entire day, so that a one-day or one-month report does not lose orders from its last day. Minute-precision bounds, missing bounds and the failure on malformed dates must stay as they are.

Both bounds of the window go through DateTime.ParseExact with the single pattern yyyyMMddHHmm. That pattern needs twelve digits, so a caller thinking in days has to append 0000 to the start and something like 2359 to the end. If the time is left off, the parse fails with a FormatException and there is no search at all. A merchant's order list is naturally asked for by day or by month, so the plain date is the form I would expect callers to reach for first.

Accepting a second pattern is the easy half. The part that needs care is what a plain date means at each end. For the start, midnight is right, and that is what ParseExact returns for a yyyyMMdd value anyway. For the end, midnight would be a trap: 20240131 would become the first instant of 31 January and nearly the whole day would silently drop out. The header comment says the paid and due totals are summed over the whole filtered query, so those figures would come out short as well, with nothing to signal it. The two ends therefore cannot share one identical conversion.

The smallest alternative is to hand ParseExact an array of both patterns. That works for the start but loses the information the end needs, because afterwards a plain 20240131 and an explicit 202401310000 are the same DateTime. The second must keep meaning exactly midnight. So I decide from the text before parsing: a value as long as the day pattern is a plain date, and everything else goes through the existing pattern. Length is enough to choose the pattern, since ParseExact still validates the content, and no eight-character value can satisfy the twelve-digit pattern today, so nothing that currently works changes meaning.

For the end of a plain day I move forward by one day less one tick, which gives the last representable instant of that date. The other option is to pass the next midnight and compare exclusively, but then the comparison would have to differ between plain dates and minute values. The range check probably includes its upper bound, and I should confirm that, because the last tick only makes sense with an inclusive comparison. I should also check how the creation time is stored, since a coarser database type could round that last tick up to the next midnight if the parameter were converted to it.

Some values make this concrete. With InsertionDateFrom and InsertionDateTo both set to 20240131, the present code throws on the first of them. Under the new behaviour the window runs from 2024-01-31 00:00:00 to 2024-01-31 23:59:59.9999999, which is one full day. With InsertionDateTo set to 202401311530, both the present and the new code give 15:30:00 on that date, with no widening to the end of the minute or the day.

The top of the calendar deserves a thought. Adding a whole day to 99991231 and then stepping back would overflow before the step back happens. Adding TimeSpan.TicksPerDay minus one in a single move lands exactly on DateTime.MaxValue, the same value a missing end bound gets, so that date simply behaves as an open end.

Failure stays as strict as it is. An impossible date such as 20240230 has the right length for a plain date but still raises a FormatException, and so does a ten-digit value such as 2024013115, which goes to the minute pattern and does not fit it. Null or empty bounds keep falling back to DateTime.MinValue and DateTime.MaxValue. I keep the null format provider too, so culture handling is the same for both forms. The comment stating that dates must match yyyyMMddHHmm exactly becomes false and has to be reworded, and the header should mention the whole-day form.

Tests should pin the meaning of the end bound above all: an order created at 18:00 on the end date is found with a plain date, and is not found when the same date is given with 0000. Beyond that I would cover an order at exactly midnight on a plain start date, an order at midnight on the day after a plain end date being left out, a mix of one plain and one minute bound, and malformed values of both lengths still throwing.

@@ -2,7 +2,8 @@
  * Returns one page of a merchant's orders, optionally limited to a creation-date window and
  * filtered by status, terminal and merchant reference. Each row on the page is mapped to a display
  * model. Paid and due totals are then summed over the whole filtered query, not just the returned
- * page.
+ * page. Each end of the window is given either to the minute or as a plain date, and a plain end
+ * date takes in that entire day.
  */
 using Common.Constants;
 using DAL;
@@ -19,6 +20,11 @@
 {
     public class OrdersSearchService : ServiceBase<OrdersSearchReq, OrdersSearchRes>
     {
+        // The two accepted forms of a date bound. They differ in length, which is how a plain date
+        // is told apart from a bound given to the minute.
+        private const string MinuteFormat = "yyyyMMddHHmm";
+        private const string DayFormat = "yyyyMMdd";
+
         protected override void Execute(OrdersSearchReq request, OrdersSearchRes response)
         {
             // Null sort fields become empty strings, so the ToLower and Trim calls below cannot
@@ -32,10 +38,11 @@
                 request.SortCol = string.Empty;
             }
             var InvoiceCloudEntities = new InvoiceCloudEntities();
-            // Dates must match yyyyMMddHHmm exactly, and a malformed value throws. A missing bound
-            // falls back to MinValue or MaxValue, which leaves that side of the range open.
-            DateTime dateFrom = !string.IsNullOrEmpty(request.InsertionDateFrom) ? DateTime.ParseExact(request.InsertionDateFrom, "yyyyMMddHHmm", null) : DateTime.MinValue;
-            DateTime dateTo = !string.IsNullOrEmpty(request.InsertionDateTo) ? DateTime.ParseExact(request.InsertionDateTo, "yyyyMMddHHmm", null) : DateTime.MaxValue;
+            // Dates must match yyyyMMddHHmm or yyyyMMdd exactly, and a malformed value throws. A
+            // missing bound falls back to MinValue or MaxValue, which leaves that side of the range
+            // open.
+            DateTime dateFrom = ParseDateFrom(request.InsertionDateFrom);
+            DateTime dateTo = ParseDateTo(request.InsertionDateTo);
 
             // The model's InsertionDateTime sort name is swapped for CreationTime, the entity
             // property that InsertionDateTime is filled from.
@@ -107,5 +114,33 @@
             }
             response.Success = true;
         }
+
+        private static bool IsDayOnly(string value)
+        {
+            return value.Length == DayFormat.Length;
+        }
+
+        // A plain date starts the window at midnight.
+        private static DateTime ParseDateFrom(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return DateTime.MinValue;
+
+            return DateTime.ParseExact(value, IsDayOnly(value) ? DayFormat : MinuteFormat, null);
+        }
+
+        // A plain date ends the window at the last tick of that day, while a bound given to the
+        // minute is used as it stands.
+        private static DateTime ParseDateTo(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return DateTime.MaxValue;
+
+            if (!IsDayOnly(value))
+                return DateTime.ParseExact(value, MinuteFormat, null);
+
+            // Added in one step, because a full day added to 99991231 would overflow.
+            return DateTime.ParseExact(value, DayFormat, null).AddTicks(TimeSpan.TicksPerDay - 1);
+        }
     }
 }
